When the religion edit page is opened with an Id that is missing, not a number, or names no religion record, it either fails with an unhandled error or shows an empty form. Saving that empty form calls the update with an Id that matches nothing and still shows the "modified successfully" message. The same false success happens if the record disappears while the form is open. The page should only ever save the record it actually loaded. A bad or unknown Id, at load or at save time, should send the user back to the religion list without claiming a change.

Today Page_Load reads the Id on every request with Convert.ToInt32(Request.QueryString["Id"].ToString()). The comment above that line already says a missing Id throws. A non-numeric Id also throws, this time a FormatException from Convert.ToInt32. Either way the user gets an error page instead of a way back to the list.

The quieter problem is in LoadLeaveType. It asks SelectReligionDetailsById for the record and fills the two text boxes only when the first table has rows. When nothing comes back, its own comment says both boxes are left blank, and Page_Load carries on as if the form were valid. It still installs the confirm script and still shows the page. The user sees an empty edit form for a record that is not there.

If the user then types a name and description and saves, btn_save_Click calls UpdateReligionDetails with those values and intReligion. It treats every result except "-1" as success, so it shows Alert_Religionmodifiedsuccessfully and redirects to the list. The update had no row to change, so the message is false. The same thing happens if another user removes the record between the first load and the save postback, because the handler never checks that the record still exists.

Take an example. With ?Id=abc the current code throws at the Convert.ToInt32 line. With the new code int.TryParse fails and the user goes to TA_UI_Master_ReligionList.aspx. With ?Id=57 where no row comes back, the current code shows blank boxes. Typing "Test" and "Desc" and saving calls UpdateReligionDetails("Test", "Desc", 57), which ends in the success message. With the new code the first load finds no row, LoadLeaveType returns false, and the user is redirected to the list before the form ever appears.

So the fix has to do two things. The first load must refuse to show a form for an Id it cannot parse or cannot find. The save must refuse to claim success for a record that is no longer there. I make LoadLeaveType return a bool that says whether a row was found. That keeps the existence decision in the same place that fills the boxes, instead of running the lookup twice on the first load. The method is private, so changing its return type affects nothing outside the class. When the dataset comes back with no tables at all, I also treat it as not found, rather than letting Tables[0] throw.

For the Id itself, I parse it only on the first load, using int.TryParse on Convert.ToString of the query value. Convert.ToString passes a missing key through as null instead of throwing, and TryParse turns null or bad text into a false result. A failed parse or a failed load redirects to the list page. I use Response.Redirect for this, as UserRights already does for the rights check. I use a silent redirect rather than a message because no existing resource string describes a missing record. Inventing a key here would give a blank alert until the resource files gain it, and they are outside this change.

Once the record has loaded, I put its Id into ViewState, and on postbacks intReligion comes from there instead of the URL. This settles the dependency the old comment warns about, that the save handler relied on the Id staying in the URL across the postback. It also means the save always targets the record whose values were shown, not whatever the query string says at the time of the postback. I considered keeping the query-string read on every request and only adding TryParse. That would fix the crash, but the save would still trust an Id that was never confirmed to exist on that request.

If ViewState were ever empty on a postback, Convert.ToInt32(null) gives 0. That is not a valid record Id, so the save-time check covers it without a separate branch. I note this in a comment in the else branch so nobody later adds a parallel guard.

At save time I add a small private helper that calls SelectReligionDetailsById with the same intReligion and gstrUserGroupName the load used, and reports whether a row came back. gstrUserGroupName is set in Page_Load before any click handler runs, so the lookup matches the one made when the form was filled. If the record cannot be found, btn_save_Click redirects to the list without calling UpdateReligionDetails. The "-1" duplicate handling and the success path stay exactly as they are once the record is known to exist. The apostrophe doubling is untouched.

I use a separate helper instead of calling LoadLeaveType again at save time, because LoadLeaveType overwrites txt_religion and txt_ReliguionDesc. That would throw away the user's posted edits, which are exactly what the save must send. The helper works on its own local DataSet for the same reason, so it does not disturb the ds_Religion field.

The order of checks in Page_Load matters. UserRights still runs before any of this, so a user without modify rights is still sent to MasterLandingPage.aspx first, as today. The culture and resource loading also stay ahead of the Id handling, so LoadStrings has run before any redirect. Because Response.Redirect ends the response, the confirm script and the MaxLengthh startup script are simply never set up for a rejected Id. The return after the redirect is only there to make the flow obvious.

The cancel handler needs no change. It redirects to the list regardless of intReligion, and the postback branch of Page_Load now only reads ViewState, which cannot throw.

The header comment needs rewriting. It currently says the Id is read again on each request so both requests work on the same record. That will no longer be true: the Id is read once, kept in ViewState, and a bad or unknown Id leads back to the list. The comment inside Page_Load about reading the Id on every request goes away with the line it described. LoadLeaveType's comment about an empty table leaving the boxes blank becomes a comment that the method reports whether the record was found.

A test should pin down four things. A missing Id and a non-numeric Id each end in a redirect to TA_UI_Master_ReligionList.aspx, not an exception. An Id for which SelectReligionDetailsById returns no rows redirects on the first load and never shows the form. A save postback whose record has vanished redirects without calling UpdateReligionDetails and without the success message. And the normal path is unchanged: a found record fills both boxes, a save returning "-1" shows Alert_ReligionAlreadyExists and stays on the page, and any other result shows Alert_Religionmodifiedsuccessfully and redirects to the list.

@@ -1,9 +1,11 @@
 /*
  * Edits one religion record's name and description, identified by the Id query value. Each request
- * loads localized strings for the session language, checks modify rights for page 229 and reads
- * the Id again, so the first load and the save postback both work on the same record. The first
- * load fills the two text boxes and puts a validate-then-confirm step on the save button. Saving
- * passes the apostrophe-doubled values to the data layer, which signals a duplicate name by
+ * loads localized strings for the session language and checks modify rights for page 229. The
+ * first load reads the Id and goes back to the religion list when it is missing, not a number or
+ * names no record; otherwise it keeps the Id in ViewState so the save postback works on the record
+ * that was shown, fills the two text boxes and puts a validate-then-confirm step on the save
+ * button. Saving first checks that the record can still be found, going back to the list if not,
+ * then passes the apostrophe-doubled values to the data layer, which signals a duplicate name by
  * returning "-1". Any other result shows a success message and redirects to the religion list.
  */
 using System;
@@ -54,14 +56,21 @@
         UserRights();
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
         txt_religion.Focus();
-        // The Id is read on every request rather than kept in ViewState, so the save handler
-        // depends on the Id staying in the URL across the postback, and a missing Id throws here.
-        intReligion = Convert.ToInt32(Request.QueryString["Id"].ToString());
         if (!IsPostBack)
         {
+            // The Id is read from the query string only on the first load. A missing or non-numeric
+            // Id, or one that names no religion, sends the user back to the list instead of showing
+            // an empty form whose save would report a modification that never happened.
             // The text boxes are filled only on the first load; on a postback they keep the posted
             // edits, which are what the save handler reads.
-            LoadLeaveType(intReligion);
+            if (!int.TryParse(Convert.ToString(Request.QueryString["Id"]), out intReligion) || !LoadLeaveType(intReligion))
+            {
+                Response.Redirect("TA_UI_Master_ReligionList.aspx");
+                return;
+            }
+            // Keeping the Id in ViewState ties the save postback to the record that was shown,
+            // whatever the URL holds at that time.
+            ViewState["ReligionId"] = intReligion;
             // Page_ClientValidate runs the page validators, and the user is asked to confirm only
             // when they pass; returning false stops the postback when validation fails or the user
             // declines.
@@ -76,20 +85,36 @@
 
             objCommon.menu("EmployeeMaster", "229");
         }
+        else
+        {
+            // An absent ViewState entry gives 0, for which the save handler finds no record.
+            intReligion = Convert.ToInt32(ViewState["ReligionId"]);
+        }
     }
 
     #region "User Defined Methods"
     //Load Religion Details
-    private void LoadLeaveType(int intid)
+    private bool LoadLeaveType(int intid)
     {
-        // The lookup is by id and the session's user group name. Only the first row is used, and
-        // an empty table leaves both boxes blank.
+        // The lookup is by id and the session's user group name. Only the first row is used; when
+        // no row comes back the boxes are left untouched and false tells the caller the record
+        // was not found.
         ds_Religion = objReligion.SelectReligionDetailsById(intid, gstrUserGroupName);
-        if (ds_Religion.Tables[0].Rows.Count > 0)
+        if (ds_Religion.Tables.Count == 0 || ds_Religion.Tables[0].Rows.Count == 0)
         {
-            txt_religion.Text = ds_Religion.Tables[0].Rows[0]["Name"].ToString();
-            txt_ReliguionDesc.Text = ds_Religion.Tables[0].Rows[0]["Description"].ToString();
+            return false;
         }
+        txt_religion.Text = ds_Religion.Tables[0].Rows[0]["Name"].ToString();
+        txt_ReliguionDesc.Text = ds_Religion.Tables[0].Rows[0]["Description"].ToString();
+        return true;
+    }
+
+    //Check that the religion being edited can still be found
+    private bool ReligionExists(int intid)
+    {
+        // Uses its own DataSet and leaves the text boxes alone, so the posted edits survive.
+        DataSet ds_Existing = objReligion.SelectReligionDetailsById(intid, gstrUserGroupName);
+        return ds_Existing.Tables.Count > 0 && ds_Existing.Tables[0].Rows.Count > 0;
     }
 
 
@@ -123,6 +148,13 @@
     protected void btn_save_Click(object sender, EventArgs e)
     {
         string strResult = string.Empty;
+        // The record may be gone since the form was shown; saving would then report a
+        // modification that never happened, so the user is sent back to the list instead.
+        if (!ReligionExists(intReligion))
+        {
+            Response.Redirect("TA_UI_Master_ReligionList.aspx");
+            return;
+        }
         strResult = objReligion.UpdateReligionDetails(txt_religion.Text.Trim().Replace("'", "''"), txt_ReliguionDesc.Text.Trim().Replace("'", "''"), intReligion);
         // "-1" is the data layer's signal for a duplicate name; the message shows, the page stays
         // on the edit form and no redirect happens.
